The filtered combo box only matches text in exactly the case it was typed. Someone who types "ap" keeps "grape" but loses "Apple", and a page that uses the control has no way to ask for anything looser.

Please add an IsFilterCaseSensitive property that can be set from XAML or a binding. When it is false, letter case should be ignored. It should default to true so that existing boxes filter as they do today. Changing it while filter text is present should update the list straight away, without the user having to type again.

The whole matching rule sits in the predicate that OnFilterTextChange installs on Items: an item stays if FilterText is null or empty, or if the item's string form contains FilterText. The one-argument Contains on a string is an ordinal comparison, so "a" and "A" are simply different characters. The comment above the predicate says as much, so this is intended behaviour and not a slip. What is missing is a choice, because the comparison is fixed inside the lambda and nothing on the control influences it.

Take a box holding "grape", "Apple" and "Banana". With "ap" as the filter text, the present predicate keeps "grape" and hides the other two. With "AP" it hides all three, since no item has those capitals. With the option set to false, both "ap" and "AP" keep "grape", where the match starts at index 2, and "Apple", where it starts at index 0, while "Banana" stays hidden. With the option left at true, both inputs give what they give now.

The option should be a dependency property, registered in the static constructor beside FilterText, so that styles, bindings and XAML attributes can all set it. I prefer a boolean to exposing a StringComparison: the question a page author has is whether case counts, and a boolean leaves no undefined enum value to fail later inside the predicate. WPF's own IsTextSearchCaseSensitive on items controls looks like a candidate for reuse, but it defaults to false and governs keyboard text search, so hanging the filter on it would change every existing box. A separate property with a similar name is clearer. Unlike FilterText, it does not need to bind two ways by default, since the control never writes to it.

For the comparison itself I use IndexOf with a StringComparison and check that the result is at least zero. With StringComparison.Ordinal that is the same test as Contains, so the default path keeps its results. For the relaxed path I choose OrdinalIgnoreCase over the current-culture variant. It differs from the default only in case, whereas a culture-aware comparison could also start treating different character sequences as equal, and its results would depend on the user's regional settings. The cost is that language-specific casing, such as the Turkish dotted and dotless i, is not honoured; for narrowing a list I accept that.

The other half of the need is timing. Today the filter is installed only when FilterText changes, so a new property on its own would do nothing until the next keystroke. It therefore needs its own change callback, and the installation moves into a helper that both callbacks use. The helper picks the comparison once, before building the predicate. That is safe because any change of the option while text is present builds a fresh predicate, and any change of the text does so as well.

The case to be careful with is the option changing while FilterText is empty, which is what happens when XAML sets it to false on a new box. Every item already passes then, so filtering again would be wasted work. It could also do harm, because some collection views refuse a filter altogether, and a box that never filters should not fail merely for setting the option. So the new callback acts only when there is text. The comparison chosen earlier may be out of date at that point, but the next text replaces it before it matters. The order in which the two properties are set makes no difference either.

Tests should run on an STA thread and set FilterText directly. They should pin down that "ap" hides "Apple" by default, that it keeps "Apple" with the option false, and that flipping the option in both directions with "ap" in place updates Items at once. One more should set the option with empty text, check that Items.Filter is still null, then set "AP" and expect "grape" and "Apple".

@@ -1,10 +1,12 @@
 /*
  * Narrows a combo box's items to those whose string form contains text typed into a templated text
  * box. After the template is applied, each edit in that box is copied into FilterText, and each
- * change of FilterText installs a filter on Items.
+ * change of FilterText installs a filter on Items. IsFilterCaseSensitive decides whether letter case
+ * counts, and changing it while there is text filters the items again.
  */
 namespace Elvedex.SYRELIN.Controls.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -12,6 +14,7 @@
     public class FilteredComboBox : ComboBox
     {
         public static readonly DependencyProperty FilterTextProperty;
+        public static readonly DependencyProperty IsFilterCaseSensitiveProperty;
         private const string ElementFilter = "Filter";
 
         static FilteredComboBox()
@@ -25,6 +28,13 @@
                 new FrameworkPropertyMetadata(string.Empty,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterTextChange));
 
+            // Case counts unless a box opts out.
+            IsFilterCaseSensitiveProperty = DependencyProperty.Register(
+                "IsFilterCaseSensitive",
+                typeof(bool),
+                typeof(FilteredComboBox),
+                new FrameworkPropertyMetadata(true, OnIsFilterCaseSensitiveChange));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilteredComboBox),
                 new FrameworkPropertyMetadata(typeof(FilteredComboBox)));
         }
@@ -33,6 +43,12 @@
         {
             get { return (string)GetValue(FilterTextProperty); }
             set { SetValue(FilterTextProperty, value); }
+        }
+
+        public bool IsFilterCaseSensitive
+        {
+            get { return (bool)GetValue(IsFilterCaseSensitiveProperty); }
+            set { SetValue(IsFilterCaseSensitiveProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -51,11 +67,26 @@
 
         private static void OnFilterTextChange(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
+            ApplyFilter((FilteredComboBox)source);
+        }
+
+        private static void OnIsFilterCaseSensitiveChange(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
             var combo = (FilteredComboBox)source;
 
-            // Matching is case-sensitive: with "ap", "grape" stays and "Apple" is hidden; empty
+            // Without text every item already shows, so there is nothing to match again.
+            if (!string.IsNullOrEmpty(combo.FilterText))
+            {
+                ApplyFilter(combo);
+            }
+        }
+
+        private static void ApplyFilter(FilteredComboBox combo)
+        {
+            // With "ap", "grape" always stays, while "Apple" stays only if case is ignored; empty
             // text shows every item.
-            combo.Items.Filter = o => string.IsNullOrEmpty(combo.FilterText) || o.ToString().Contains(combo.FilterText);
+            var comparison = combo.IsFilterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            combo.Items.Filter = o => string.IsNullOrEmpty(combo.FilterText) || o.ToString().IndexOf(combo.FilterText, comparison) >= 0;
         }
     }
 }
